The financial ratio report options can disagree with themselves. When the chosen formula id matches none of the loaded formulas, the first formula becomes current, yet the id in the options stays unknown. A refreshed list leaves the old formula object current even if it has gone, and duplicate ids throw. Once formulas are loaded, the stored id and the current formula must always agree: fall back to the first formula, or to -1 and no formula when the list is empty. The first of any duplicates wins. Views should also be able to read CurrentFormula, but not set it.

The choice of formula lives in two places: the id under "frTreeFID" in Options, and the CurrentFormula property. Two observers maintain them, each with its own rule. The one that follows the id maps it to a formula and falls back to the first one when nothing matches, but it never writes the fallback back to Options. The one that follows the list replaces the id only when it is exactly -1, and touches CurrentFormula only when it is null. Neither of them guarantees that the two values describe the same formula.

Take formulas 12 and 15 with the option holding 99, perhaps from an earlier setup. When the list arrives, 99 is not -1, so the option stays 99. CurrentFormula is null, the lookup for 99 finds nothing, and formula 12 becomes current. The options now say 99 while the view model says 12. The report is probably built from the option value, so it would ask for a formula that is not in the list. The same split appears if somebody sets the option to -1 after loading: formula 12 becomes current and the option remains -1.

A later list shows the second weakness. Suppose 15 is chosen and a reload returns only 12. The option is not -1 and CurrentFormula is not null, so both conditions in the list observer fail and everything still points at 15. Even when 15 is present in the new list, CurrentFormula keeps the object from the old list, so any changed details of that formula are missed. An empty list is filtered out before the subscriber runs, which leaves the old choice standing with nothing behind it.

I could patch each observer separately, adding a write of the id to the first and loosening the conditions in the second. That keeps two copies of the fallback rule, and they have already drifted apart. I prefer one method, SelectFormula, which takes the list and the wanted id, settles on a formula and brings both values into line. The observers then only decide when it runs. The lookup itself goes into a small static helper, FindFormula, so the rule of matching id first, then first formula, then nothing, stands in one place.

Writing the option from inside the observer of that same option needs care, because the write probably triggers the observer again. I set CurrentFormula first and write the id only if it differs from the one passed in. With 99 the outer call makes 12 current and writes 12. The inner call receives 12, finds 12, and has nothing to write, so the recursion ends after one step. This holds for every input, since the id being written always comes from a formula in the list or is -1 for an empty one, and either value resolves to itself.

The state before loading has to stay as it is. Formulas is null until the command delivers, and an id set in that window must survive, because there is nothing to judge it against yet. The id observer therefore checks that Formulas is not null instead of checking for any entries. That distinction matters: null means unknown, while an empty list is a real answer. For an empty list, CurrentFormula becomes null and the option becomes -1, which the constructor already uses for no formula. The cost is that a choice is not remembered if a list comes back empty and is filled later; the first formula is then taken. I accept that, since a remembered id would be a third value to keep in step.

Duplicate ids throw at present because both lookups use SingleOrDefault. The exception would surface in a subscription without an error handler, which is a harsh result for a data slip. Options stores only the id, so two formulas with the same id cannot be told apart there in any case. Using FirstOrDefault on the id gives a stable answer: with two entries numbered 12, the earlier one becomes current and the option holds 12.

CurrentFormula is private today, so a view that wants the formula in effect has to search the list by id and repeat the fallback. Once the pair is reliable it is worth exposing, so I make the getter public and keep the setter private. Choosing a formula still goes through the option, and there is no second way in. The type is already public through Formulas, so this adds no new exposure.

The existing contract holds for what surrounds this class. FinancialRatiosControl takes the view model as a parameter and the report catalogue registers it as Financial_Ratio; the class name, the parameterless constructor and Formulas keep their shape. The option key and its int value are unchanged too, and I only give the key and the placeholder names, because they now occur in several members. What still has to be checked is how the control reacts when an unknown id it has just written is corrected at once.

Tests should pin the pair, not either half. With 12 and 15 loaded, a start at -1 gives 12 and 12, a start at 15 gives 15 and 15, and a start at 99 gives 12 and 12. Setting 99 after loading should also end at 12. A reload without the chosen formula falls back, a reload that keeps it yields the new object, and an empty list gives null and -1. Two entries with id 12 should select the earlier one without throwing, and an id set before loading must remain untouched until the list arrives.

@@ -1,10 +1,11 @@
 /*
  * Builds the options for a financial ratio report. On creation it loads the financial ratio
  * formulas from the formula service, exposes them as Formulas and keeps the chosen formula id in
- * Options under "frTreeFID". One observer maps changes of that id to CurrentFormula. Another runs
- * when the list arrives: it replaces the -1 placeholder id with the first formula's id and fills
- * an empty selection. A date range that includes the previous year is created first and later
- * shared with the period hot option.
+ * Options under "frTreeFID". Changes of that id and every newly loaded list both go through
+ * SelectFormula, which keeps the id and CurrentFormula in step: an id that is not in the list is
+ * replaced by the first formula's id, and an empty list gives no formula and the id -1. A date
+ * range that includes the previous year is created first and later shared with the period hot
+ * option.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
 
 public class FinancialRatioViewModel : BaseCoaReportOptionsViewModel
 {
+    private const string FormulaIdOption = "frTreeFID";
+    private const int NoFormulaId = -1;
+
     private readonly ObservableAsPropertyHelper<IReadOnlyList<Formula>> _formulas;
 
-    [Reactive] private Formula? CurrentFormula { get; set; }
+    // The formula in effect. To choose another one, set its id in Options.
+    [Reactive] public Formula? CurrentFormula { get; private set; }
     private IFormulaService _formulaService => this.GetRequiredService<IFormulaService>();
 
     private ReactiveCommand<Unit, IReadOnlyList<Formula>> RefreshFormulasCommand { get; }
@@ -46,7 +51,7 @@
 
         // -1 means no formula is chosen yet. Unlike the depreciation list, no -1 entry is added to
         // the loaded formulas, so the id is replaced once they load.
-        Options["frTreeFID"] = -1;
+        Options[FormulaIdOption] = NoFormulaId;
 
         RefreshFormulasCommand = ReactiveCommand.CreateFromTask(async () => await _formulaService.GetFinancialRatioFormulas(CancellationToken))
             .HandleExceptions(this, true, true);
@@ -55,32 +60,40 @@
             .ToProperty(this, x => x.Formulas, false)
             .DisposeWith(_disposables);
 
-        // Waits until formulas are loaded. An unknown id falls back to the first formula, and
-        // duplicate ids make SingleOrDefault throw.
-        Options.WhenAnyValue<int>("frTreeFID", false)
-            .Where(_ => Formulas?.Any() == true)
-            .Select(id => Formulas!.SingleOrDefault(x => x.Id == id) ?? Formulas!.FirstOrDefault())
-            .Subscribe(x => CurrentFormula = x)
+        // Until formulas are loaded there is nothing to check the id against, so an id set early
+        // is left alone.
+        Options.WhenAnyValue<int>(FormulaIdOption, false)
+            .Where(_ => Formulas is not null)
+            .Subscribe(id => SelectFormula(Formulas!, id))
             .DisposeWith(_disposables);
 
         this.WhenAnyValue(x => x.Formulas)
             .WhereNotNull()
-            .Where(x => x.Any())
-            .Subscribe(x =>
-            {
-                // Example: with formulas 12 and 15 loaded and the id still -1, the option becomes
-                // 12. An id other than -1, even one not in the list, is left unchanged.
-                if ((int)Options["frTreeFID"] == -1)
-                    Options["frTreeFID"] = x.FirstOrDefault()?.Id ?? -1;
-
-                // Keeps an existing selection across later refreshes.
-                if (CurrentFormula is null)
-                    CurrentFormula = Formulas!.SingleOrDefault(a => a.Id == (int)Options["frTreeFID"])
-                                  ?? Formulas!.FirstOrDefault();
-            })
+            // An empty list counts as well: it clears the selection.
+            .Subscribe(formulas => SelectFormula(formulas, (int)Options[FormulaIdOption]))
             .DisposeWith(_disposables);
 
         this.ExecInitCommand(RefreshFormulasCommand).DisposeWith(_disposables);
+    }
+
+    // Brings CurrentFormula and the id in Options into line with the loaded formulas.
+    // Example: with formulas 12 and 15 loaded, the ids -1 and 99 both become 12, and 15 stays.
+    private void SelectFormula(IReadOnlyList<Formula> formulas, int id)
+    {
+        var formula = FindFormula(formulas, id);
+        var effectiveId = formula?.Id ?? NoFormulaId;
+
+        // The formula is set first: writing the id can run the id observer again, and that inner
+        // run then finds a matching pair and writes nothing.
+        CurrentFormula = formula;
+        if (id != effectiveId)
+            Options[FormulaIdOption] = effectiveId;
+    }
+
+    // The first formula with the id wins, then the first formula of the list. Null if it is empty.
+    private static Formula? FindFormula(IReadOnlyList<Formula> formulas, int id)
+    {
+        return formulas.FirstOrDefault(x => x.Id == id) ?? formulas.FirstOrDefault();
     }
 
     protected override IReadOnlyList<BaseHotOptionViewModel> OnCreateStaticHotOptions()
